When a position passed to the source's force calculation coincides with the source's own centre, the pull comes out as NaN instead of a number. This can happen if a drain sits exactly on the source or if the source's object is also a drain. NaN impulses corrupt rigidbodies, and the same value also reaches g‑force readings and orbit prediction. At the centre the pull should be zero, and every other position should keep its current result.

GravForceAt takes the direction as the normalized vector from pos to the source, takes the distance as Vector3.Distance, and multiplies the direction by G·m1·m2/d². When pos equals transform.position, normalized returns the zero vector and the scalar factor divides by zero, which gives infinity. Zero times infinity is NaN in each component, so the method returns (NaN, NaN, NaN). Update caches that value per drain, and FixedUpdate feeds it to AddForce as an impulse. One NaN impulse is enough to leave the body's position and velocity unusable. Callers elsewhere have the same exposure. GForceAt takes the magnitude of the force and hands NaN to the steering code. The orbital predictor adds the force into its running velocity, so every later predicted point is NaN too. The case is not far-fetched. A drain spawned at a planet's origin triggers it, and so does an object that carries both a GravitySource and a GravityDrain. That object measures distance zero to itself on every frame.

The natural fix is a guard in GravForceAt that returns Vector3.zero when the position is effectively on the centre, since the pull has no defined direction there. I want a threshold that changes nothing outside the broken case. Vector3.normalized already yields the zero vector whenever the magnitude is at or below Vector3.kEpsilon. For any distance at or below that constant, the present code therefore gives zero when the scalar stays finite and NaN when d² underflows to zero. Returning zero whenever distance <= Vector3.kEpsilon keeps all finite results exactly as they are and removes only the NaN. I could instead clamp the distance to a softening minimum so that near-centre forces stay bounded. That would alter forces at distances that work today and would need a tuned value. I could also filter non-finite forces in FixedUpdate, but that would leave GForceAt and the predictor broken. The guard belongs in the single method all three paths share.

The new check goes after the radius check. Positions outside the radius still return zero through the existing path. A negative radius still rejects the centre through that earlier check, so behaviour there is unchanged. The file's header comment describes the zero-force case, so I extend it and the returns doc to include the centre. Nothing in Update or FixedUpdate needs to change, because they only pass along what GravForceAt returns. GForceAt's magnitude of a zero vector is 0, which divided by a positive mass and power stays 0.

As examples, take source and drain both at the origin with masses 1 and radius 10. Today the result is (NaN, NaN, NaN). After the fix it is (0, 0, 0), and GForceAt with power 1 returns 0 instead of NaN. The documented case of masses 2 and 5 at distance 10 still gives a force of magnitude 1 pointing toward the source.

A test should pin down three things. A position equal to the source's position must return exactly Vector3.zero, and every component must be finite. A position just beyond Vector3.kEpsilon must still produce the same finite inverse-square value as before. The masses 2 and 5 at distance 10 example must still yield magnitude 1.

@@ -1,6 +1,7 @@
 /*
  * Pulls the registered gravity drains toward this rigidbody with an inverse-square force that is
- * zero beyond the serialized radius. Each frame, Update recomputes one force per drain from the
+ * zero beyond the serialized radius and on the source's own centre, where the pull has no
+ * direction. Each frame, Update recomputes one force per drain from the
  * EntityManagers drain registry. Each physics step, FixedUpdate applies the cached forces as
  * impulses, so the applied force can lag the drain's position by up to a frame. Registration with
  * the source registry waits in Start until EntityManagers exists and is undone on destruction.
@@ -76,7 +77,10 @@
             }
         }
 
-        /// <returns>The gravitational force vector at target position. </returns>
+        /// <returns>
+        /// The gravitational force vector at target position, or zero when the position lies
+        /// outside the radius or on the source's centre, where the pull has no direction.
+        /// </returns>
         public Vector3 GravForceAt(Vector3 pos, float othersMass)
         {
             // The direction points from pos toward this source, and the magnitude is G·m1·m2/d².
@@ -85,6 +89,14 @@
             var distance = Vector3.Distance(pos, transform.position);
 
             if (distance > radius)
+            {
+                return Vector3.zero;
+            }
+
+            // At or below kEpsilon the normalized direction is already the zero vector, but d²
+            // can reach zero, and zero times infinity would make the force NaN. Such a force
+            // would corrupt any rigidbody, g-force reading or prediction that uses it.
+            if (distance <= Vector3.kEpsilon)
             {
                 return Vector3.zero;
             }
